The editor reports the bounds of the set pixels only as text, so there is no way to see on the grid which cells they cover. Add an optional outline of that area, off by default so the grid looks the same as today unless it is turned on.

Today `OnPaint` draws the grid, the filled cells, and the tool cursor, then calls `locate`. `locate` stores WidthA/WidthB and PixelHA/PixelHB in the model. The program shows these values only through `BoundsChanged` as a text label. Nothing on the surface marks the area they describe, so checking the exported region against the drawing means counting cells by hand.

I want a public `ShowBounds` property that defaults to false, so the surface looks the same as now. When it is set, `OnPaint` draws a rectangle in its own pen around the covered cells. The setter invalidates only when the value changes. The outline goes right before the `TranslateTransform`, so it is in plain screen coordinates like the fill loop and the tool cursor is still drawn over it. I don't draw it from `GetBoundingRectangle`. That method gives width and height as differences, so a single pixel is 0x0. The outline needs whole cells, so it adds one to each span: `(WidthB - WidthA + 1) * pixelSize` and the same for rows.

Before drawing, the outline block calls `locate()`. The stored values can be stale at paint time. `clearAll` and `load` change the map and only invalidate, and probably neither calls `locate` itself. Recomputing first keeps the box from lingering after a clear. `locate` only fires `BoundsChanged` when something differs, so the trailing `locate` at the end of `OnPaint` then finds nothing new.

An empty map gives all zeros, which looks the same as a single pixel at (0, 0). All-zero bounds can only come from an empty map or from just that cell being set, so I treat the map as empty when WidthB and PixelHB are 0 and `DrawMap[0, 0]` is false. In that case I draw nothing.

Examples: pixels at (3, 10) and (7, 20) give an outline at screen (24, 80), 40 wide and 88 high. A single pixel at (0, 0) gives (0, 0, 8, 8). The bounds follow the committed model only, so an uncommitted tool preview does not move the box.

Tests should cover:
- the default is false;
- an empty map draws no outline;
- the single-pixel-at-origin case;
- the outline disappears after `clearAll`.

@@ -91,6 +91,25 @@
         /// Tools keyed by name; the "Text" entry is null when its constructor threw.
         /// </summary>
         private Dictionary<string, Tool> tools;
+
+        /// <summary>
+        /// When true, OnPaint outlines the cells covered by the set pixels, using the bounds that
+        /// locate computes. Off by default.
+        /// </summary>
+        private bool showBounds = false;
+        private Pen penBounds = new Pen(Color.Blue);
+        public bool ShowBounds
+        {
+            get { return showBounds; }
+            set
+            {
+                if (showBounds != value)
+                {
+                    showBounds = value;
+                    this.Invalidate();
+                }
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingSurface"/> class.
@@ -462,6 +481,22 @@
                             x * pixelSize + 1, y * pixelSize + 1, pixelSize - 1, pixelSize - 1);
                     }
 
+                }
+            }
+
+            // Outline whole cells from the leftmost to the rightmost set column and the top to the
+            // bottom set row. locate runs first because clear and load change the map without it.
+            if (showBounds)
+            {
+                this.locate();
+                // All-zero bounds mean either an empty map or only pixel (0, 0) set.
+                bool empty = drawSurfModel.WidthB == 0 && drawSurfModel.PixelHB == 0 && !drawSurfModel.DrawMap[0, 0];
+                if (!empty)
+                {
+                    g.DrawRectangle(penBounds,
+                        drawSurfModel.WidthA * pixelSize, drawSurfModel.PixelHA * pixelSize,
+                        (drawSurfModel.WidthB - drawSurfModel.WidthA + 1) * pixelSize,
+                        (drawSurfModel.PixelHB - drawSurfModel.PixelHA + 1) * pixelSize);
                 }
             }
 
